When the character eats a prop, the prop stays at full size and then vanishes in one frame half a second in, which looks like a glitch rather than a meal. Make it visibly get smaller in a few bites over that half second, with the total timing unchanged. A prop that is shown again later must have its original size. Resetting or restarting the command in the middle of a meal must really end that meal: today the prop still disappears and the burp or fart still plays afterwards. A half-eaten prop should go back to full size.

The visible part of eating is very thin at present. `EatSequence` waits `disappearTime`, which is 0.5 s, and then calls `SetActive(false)` on the prop. Nothing touches the prop in between, so it is whole in one frame and gone in the next while the munch sound plays. The half second already exists in the timing, so the bites can go there without moving anything that follows.

There is a second problem, and the new effect would make it worse. `StartExecution` starts the coroutine and throws away the handle, and `Reset` only clears `mEating`. The coroutine knows nothing of that and runs on. If I shrink the prop without dealing with this, a reset leaves a sequence that keeps resizing a prop the rest of the program may already have put back. So ending the meal properly belongs to this work.

For the shrinking I want steps rather than a smooth fade, because steps read as bites. Three bites fit half a second: full size until about 0.17 s, two thirds until about 0.33 s, one third until 0.5 s, then hidden. With an elapsed time of 0.2 s, `0.2 / 0.5 * 3` is 1.2, which truncates to one bite and gives a factor of about 0.67. The present lines leave the prop at full size at that moment. At 0.4 s the value is 2.4, so two bites and about 0.33.

The obvious way to write this is a wait of a third of `disappearTime` after each bite. I prefer not to, since each `WaitForSeconds` resumes on the first frame after its time is up, and three short waits can overshoot by more than the single one does. A loop that yields once per frame and adds `Time.deltaTime` overshoots only once, as today, and it follows the time scale in the same way. The loop sets the size before it yields and only while the elapsed time is below the limit, so the factor never reaches zero. If one long frame covers the whole half second, the prop goes straight from full size to hidden, which is what happens now.

The size has to be restored, because hiding a prop is not destroying it. Something else probably activates props again when a scene is reset, and it has no reason to expect a changed scale. I therefore remember `localScale` before the coroutine starts and write it back right after `SetActive(false)`, when the jump back to full size cannot be seen. Multiplying the remembered scale, instead of the current one, also keeps props with uneven scaling in proportion and avoids accumulated error.

For ending a meal I keep the `Coroutine` handle and stop it through the same view that started it. A flag checked after every yield would be the alternative, but a flag shared between runs can be set again by the next run before the old sequence looks at it, and every new wait would need another check. Stopping the handle has neither weakness. It does mean the shrinking loop should stay inside `EatSequence` itself: a separately started nested coroutine would not be stopped along with the outer one.

Take a reset at 0.3 s. Under the present lines `mEating` becomes false, yet the prop is hidden at 0.5 s and the burp or fart follows about 2.83 s later. With the new behaviour the sequence stops at 0.3 s, the prop returns from two thirds to full size and stays active, and no sound follows. If the command is started again at 1.0 s, the old sequence today also clears `mEating` at about 3.67 s, a full second before the second meal is over. That early finish goes away too.

A reset after the prop has been hidden is different. The prop has been eaten by then, its size is already restored, and I leave it hidden, because bringing it back is a decision for whoever resets the scene. Only the remaining waits and the sound are cancelled. An eat animation that is already playing also runs on, since I know of no state to send the animator to.

Starting twice without a reset needs the same care. The second start would otherwise record the shrunken size as the original one, and two sequences would fight over the prop. So `StartExecution` ends any running meal before it looks for something to eat. With no meal in progress that call does nothing. The view or the prop may also have been destroyed by the time a meal is ended, so both are checked before use. The constructor keeps its signature, and `CSEatModel`, which refers to this controller by type, needs no change.

A test should pin down the size at 0.1, 0.2 and 0.4 s, that the prop is inactive with its original `localScale` just after 0.5 s, and that the whole sequence still lasts about `mAnimTime`. It should also reset at 0.3 s and check that the prop is active at full size well after 0.5 s, and restart during a meal and check that `mEating` stays true for the full length of the second one. A prop with a scale other than one is the better fixture, since a scale of one would hide a mistake in the restoring.

@@ -1,8 +1,9 @@
 /*
  * Eats a prop: the one the character holds, else the nearest prop of any type within 4 units. With
  * neither, it logs and finishes at once. EatSequence triggers the eat animation and munch sound
- * and hides the prop after 0.5 s. After 85/30 s more it plays a burp or fart. It then waits out
- * the rest of mAnimTime, 110/30 s, before clearing mEating.
+ * and shrinks the prop in bites until it is hidden after 0.5 s. After 85/30 s more it plays a
+ * burp or fart. It then waits out the rest of mAnimTime, 110/30 s, before clearing mEating.
+ * Reset, or a new start, ends a meal in progress and gives a half-eaten prop its full size back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
     CSEatModel mModel;
     bool mEating;
     float mAnimTime = 110 / 30.0f;
+
+    // The number of bites it takes to finish a prop.
+    const int BiteCount = 3;
+
+    // The sequence in progress, kept so that StopMeal can end it early.
+    Coroutine mEatRoutine;
+
+    // The prop being eaten, until it is hidden, and its size before the first bite.
+    Transform mMealTransform;
+    Vector3 mFullScale;
 
     public CSEatController(CSEatModel model, 
                             CSScriptableView view, 
@@ -32,6 +43,9 @@
     public override void StartExecution()
     {
         base.StartExecution();
+
+        // An earlier meal must not go on beside the new one.
+        StopMeal();
         mEating = true;
 
         CSPropController propToEat = mScriptableView.controller.holdingProp;
@@ -46,7 +60,9 @@
             }
         }
 
-        mScriptableView.StartCoroutine(EatSequence(propToEat));
+        mMealTransform = propToEat.gameObject.transform;
+        mFullScale = mMealTransform.localScale;
+        mEatRoutine = mScriptableView.StartCoroutine(EatSequence(propToEat));
     }
 
     private IEnumerator EatSequence(CSPropController propToEat)
@@ -59,8 +75,19 @@
         CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.MunchClip);
 
         float disappearTime = 0.5f;
-        yield return new WaitForSeconds(disappearTime);
+        float elapsed = 0.0f;
+        while (elapsed < disappearTime)
+        {
+            // Each bite takes an equal share of the size. The last one hides the prop below.
+            int bitesTaken = (int)(elapsed / disappearTime * BiteCount);
+            mMealTransform.localScale = mFullScale * (1.0f - bitesTaken / (float)BiteCount);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The prop may be shown again later, so it gets its full size back once it is hidden.
         propToEat.gameObject.SetActive(false);
+        RestorePropSize();
 
         float burpTime = 85 / 30.0f;
         yield return new WaitForSeconds(burpTime);
@@ -72,12 +99,34 @@
         // The remaining wait is 110/30 − 85/30 − 0.5 ≈ 0.33 s, so the whole sequence lasts
         // mAnimTime.
         yield return new WaitForSeconds( mAnimTime - burpTime - disappearTime );
+        mEatRoutine = null;
         mEating = false;
+    }
+
+    // Ends the sequence in progress, if any. A prop that is already hidden stays hidden.
+    private void StopMeal()
+    {
+        if (mEatRoutine != null && mScriptableView != null)
+        {
+            mScriptableView.StopCoroutine(mEatRoutine);
+        }
+        mEatRoutine = null;
+        RestorePropSize();
+    }
+
+    private void RestorePropSize()
+    {
+        if (mMealTransform != null)
+        {
+            mMealTransform.localScale = mFullScale;
+        }
+        mMealTransform = null;
     }
 
     public override void Reset()
     {
         base.Reset();
+        StopMeal();
         mEating = false;
     }
 
